The payment authorization attributes that run a real check ignore the ErrorMessage a developer sets on them. A refused update, insert, delete or query always shows the text of the generic check, so a screen cannot tell the user in its own words that payments are what they may not touch.

Let a text set through ErrorMessage, including one from a resource, be the text of the refusal, for framework checks and direct calls alike. Who is allowed must not change, and attributes without a text must answer exactly as today. Attributes that already set ErrorMessage will start showing it.

Each of the four checking attributes ends the same way: it calls BeltaroAutorization.ValidateAuthorization with its AuthorizationType, the payment resource name and the headers, and returns whatever comes back. In the insert attribute a comment even says that nothing there changes the result. That is sound for the decision, but it also means that the wording of a refusal is fixed entirely by the general check.

The attributes derive from AuthorizationAttribute, and that base class already has a place for wording: ErrorMessage, which can be a literal text or, together with ResourceType, the name of a resource. A derived attribute is expected to use it when it builds its refusal. These four never read it, so a developer can write ErrorMessage on the attribute, see it compile, and get no effect at all. That silent no-op is the gap I want to close.

Take an update attribute with ErrorMessage set to "Payment {0} is not permitted.", and suppose the check refuses with the text "Access denied". Under the present lines the caller receives "Access denied" and the configured sentence is lost. Under the new lines the caller receives a refusal reading "Payment Update is not permitted.", because the name of the operation fills the placeholder. The same sentence on the delete attribute gives "Payment Delete is not permitted."

If I take the same attribute with no ErrorMessage and the same refusal, the present lines return the result object from ValidateAuthorization, and the new lines return that very object too. If the check allows the update, both return the allowed result, whether or not a text is set. So the only combination that changes is a refusal on an attribute that carries a text.

The order of the tests matters more than it seems. I compare with AuthorizationResult.Allowed first and return at once on a match, before looking at the text. Allowed is a marker that the framework compares against, and I must never wrap it in a new AuthorizationResult, since any other object counts as a refusal. Comparing with the marker itself, rather than reading a property of the result, also stays safe if the marker is a null reference.

I use the existing ErrorMessage rather than a new property with a similar purpose. A second setting would leave the first one still doing nothing, and people would have to learn which of the two works. Using the base property together with FormatErrorMessage also brings resource lookup along, so a translated text needs no code of its own here.

The rule itself goes into one small internal helper, LojaVendaPgtoAuthorizationDenial. I could repeat the two conditions in each attribute, which is how the header lookup is handled, but four copies of a rule about when a refusal may be rewritten invite one of them to drift. An abstract base class for the four attributes would be another way, yet it changes the public inheritance chain just to share a few lines.

FormatErrorMessage is a protected member of the base class, so a static helper cannot call it on an attribute. I therefore have each attribute pass it as a delegate, next to its ErrorMessage. The delegate runs only when there is a refusal and a text, so a wrongly configured resource name does not disturb a user who is allowed through.

For the placeholder I pass the AuthorizationType name, not the operation name that an AuthorizationContext may carry. Direct calls reach the check without going through the framework, as the comment about the MFEs says, so a context cannot be relied on there. With the type name, the framework path and the direct path produce the same sentence from the same setting. The price is an English word such as Update inside the sentence; since every attribute covers a single operation, a text can simply leave the placeholder out and name the operation itself.

Direct callers need no new method. They can set ErrorMessage in an object initializer and then call Authorize with their domain service as before. The service lookup comes before the check and I leave it alone, so the headers are chosen in the same order and the same arguments go to ValidateAuthorization. The result is only held in a local variable before it is returned.

There are two edge cases in the text itself. An empty string is treated like no text, because a refusal with a blank message helps nobody and the general wording is better. A text with a placeholder other than {0}, for example "{1}", fails with a format exception when the refusal is built. I let that surface, because it is a mistake in the attribute's configuration and hiding it would only bring back the silent no-op.

One effect is visible without anybody touching their code: an attribute that already has ErrorMessage set starts to show it. That is the purpose of the setting, but whoever uses these attributes in that way should know that the wording on screen changes. The general text is replaced, not joined to the new one, so a screen or test that looks for the old wording on such an attribute probably has to be adjusted. Whether there are any still has to be checked.

The comments need care as well. The insert attribute's statement that nothing changes the result stops being true and has to go. The overview at the top should say that ErrorMessage is honoured and that it affects wording only, since that is the question a reader of authorization code asks first. The update attribute is a good place for a short usage example covering both ways in.

A test should pin down, for each of the four operations, a refusal with a text, a refusal without one and an allowed call with a text. The first expects the formatted sentence with the right operation name, the second expects the same object that the check returned, and the third expects AuthorizationResult.Allowed. I would add one case with ResourceType to prove that the lookup works, and one through Authorize to prove that a direct call gets the same wording. The helper can be tested on its own with a made-up result and a simple formatting function, which avoids needing real headers for most of these.

@@ -5,6 +5,11 @@
  * attributes take headers from a domain service stored by Authorize, else from the
  * AuthorizationContext, else from ServiceHelper.GetHttpHeaders. Authorize stores before checking
  * so that this order applies to direct calls.
+ *
+ * An Auto attribute may set ErrorMessage (with ResourceType for a resource key). The text then
+ * replaces the one ValidateAuthorization gives to a refusal, for framework checks and direct
+ * calls alike. It only affects the wording: whether the operation is allowed is still decided by
+ * ValidateAuthorization alone.
  */
 using System.ComponentModel.DataAnnotations;
 using Beltaro.Business.Tools;
@@ -13,6 +18,49 @@
 
 namespace Beltaro.ETL9004.BO.LorveRexLojaVendaPgto
 {
+    #region Denial
+
+    /// <summary>
+    /// Gives a refusal the ErrorMessage set on the Auto attribute that ran the check. Shared by the
+    /// four Auto attributes so that they all follow the same rule.
+    /// </summary>
+    internal static class LojaVendaPgtoAuthorizationDenial
+    {
+        /// <summary>
+        /// Returns the result to hand back to the caller: the one received, or a refusal with the
+        /// attribute's own text when the operation was refused and a text is set.
+        /// </summary>
+        /// <param name="result">Result of BeltaroAutorization.ValidateAuthorization.</param>
+        /// <param name="operation">Operation checked; its name fills the {0} placeholder.</param>
+        /// <param name="errorMessage">ErrorMessage of the attribute, null or empty when not set.</param>
+        /// <param name="formatErrorMessage">
+        /// FormatErrorMessage of the attribute. It is protected there, so it is passed in; it also
+        /// resolves the resource key when ResourceType is set.
+        /// </param>
+        internal static AuthorizationResult Describe(
+            AuthorizationResult result,
+            AuthorizationType operation,
+            string errorMessage,
+            System.Func<string, string> formatErrorMessage)
+        {
+            // Allowed is a marker compared by the framework; it must never be wrapped in a new
+            // result.
+            if (result == AuthorizationResult.Allowed)
+                return result;
+
+            // No text on the attribute: the refusal goes out as ValidateAuthorization built it.
+            if (string.IsNullOrEmpty(errorMessage))
+                return result;
+
+            // The type name is used instead of the context's operation name because direct calls
+            // have no context, and both paths should give the same text.
+            return new AuthorizationResult(formatErrorMessage(operation.ToString()));
+        }
+    }
+
+    #endregion Denial
+
+
     #region Update
 
     #region Old
@@ -34,6 +82,23 @@
     /// Update check against the LojaVendaPgto resource, the same resource every other entity in
     /// this namespace is checked against.
     /// </summary>
+    /// <remarks>
+    /// ErrorMessage is optional and works the same way in the Insert, Delete and Query Auto
+    /// attributes. A {0} in the text receives the name of the operation, here "Update".
+    /// </remarks>
+    /// <example>
+    /// On a domain service method:
+    /// <code>
+    /// [LojaVendaPgtoUpdateCustomAuthorizationAuto(ErrorMessage = "Payment {0} is not permitted.")]
+    /// </code>
+    /// In a direct call:
+    /// <code>
+    /// new LojaVendaPgtoUpdateCustomAuthorizationAutoAttribute
+    /// {
+    ///     ErrorMessage = "Payment {0} is not permitted."
+    /// }.Authorize(domainService);
+    /// </code>
+    /// </example>
     public class LojaVendaPgtoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
@@ -51,7 +116,14 @@
 
             // The as cast and the ?. guard both yield null instead of throwing, and a null service
             // selects the HTTP-header branch.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // Only the wording of a refusal can change here, and only when ErrorMessage is set.
+            return LojaVendaPgtoAuthorizationDenial.Describe(
+                result,
+                AuthorizationType.Update,
+                ErrorMessage,
+                FormatErrorMessage);
         }
 
         // Usado nos MFEs, já que não passa pelo MDS
@@ -98,8 +170,15 @@
             if (domainService == null)
                 domainService = authorizationContext?.GetService(typeof(LorveRexLojaVendaPgtoDomainService)) as LorveRexLojaVendaPgtoDomainService;
 
-            // Result comes straight from ValidateAuthorization; nothing here changes it.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // ValidateAuthorization alone decides whether the insert is allowed.
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // Only the wording of a refusal can change here, and only when ErrorMessage is set.
+            return LojaVendaPgtoAuthorizationDenial.Describe(
+                result,
+                AuthorizationType.Insert,
+                ErrorMessage,
+                FormatErrorMessage);
         }
 
         // Usado nos MFEs, já que não passa pelo MDS
@@ -145,7 +224,14 @@
             
             // Example: a context that supplies the domain service and an empty field, so that
             // service's Headers are the ones passed on.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // Only the wording of a refusal can change here, and only when ErrorMessage is set.
+            return LojaVendaPgtoAuthorizationDenial.Describe(
+                result,
+                AuthorizationType.Delete,
+                ErrorMessage,
+                FormatErrorMessage);
         }
 
         // Usado nos MFEs, já que não passa pelo MDS
@@ -189,7 +275,14 @@
             if (domainService == null)
                 domainService = authorizationContext?.GetService(typeof(LorveRexLojaVendaPgtoDomainService)) as LorveRexLojaVendaPgtoDomainService;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // Only the wording of a refusal can change here, and only when ErrorMessage is set.
+            return LojaVendaPgtoAuthorizationDenial.Describe(
+                result,
+                AuthorizationType.Query,
+                ErrorMessage,
+                FormatErrorMessage);
         }
 
         // Usado nos MFEs, já que não passa pelo MDS
